Camera shots that slide from one camera to a second one do not end up looking like the second camera. The field of view stays at the first camera's value for the whole slide and then jumps on the next shot. The slide also stops a little short of its end. A shot with a zero wait produces an invalid camera position. If a new camera shot starts while an older one is still running, both fight over the main camera. A slide should blend every property smoothly, land on the second camera, and leave the camera to the latest shot only.

Right now a CameraAction copies one of the CameraController's transforms onto the main camera every LateUpdate. It uses Vector3.Lerp and Quaternion.Lerp from source toward source2 when a second camera is set, with t taken as the elapsed fraction of the wait. At the bottom of ApplyShake the field of view is always copied from source's Camera. A pan from a wide camera to a tight one keeps the wide lens for the whole move. When the next shot starts, the view snaps to whatever field of view that shot uses. The position and rotation blend, but the lens does not, so the slide never matches the second camera it is heading for.

Take time 4, camera 0 with field of view 60 and camera 1 with field of view 30, two seconds in. Today t is 0.5, the position sits halfway, and fieldOfView is 60. It should be 45. At the end it should be 30, not 60. I want the field of view blended with the same t as position and rotation. So I read both Camera components at the top of ApplyShake, start fieldOfView from sourcec, and Mathf.Lerp it toward the second camera's value inside the existing source2 branch. The single-camera path behaves exactly as before, because fieldOfView keeps sourcec's value there. The old lookup of sourcec at the bottom goes away and cam.fieldOfView takes the computed value. I add no guard for a missing Camera on source2. The code already assumes source carries one, and the cameras in the list are probably set up alike.

The second problem is the time fraction. LateUpdate divides Time.time minus StartTime by time, and the comment relies on Lerp clamping. That holds for ordinary waits, but a wait of zero is a trap. StartAction enables the component, and base.StartAction probably stamps StartTime with the current Time.time. The first LateUpdate can then compute 0 divided by 0, which is NaN. Clamping by comparison does not catch NaN, because both comparisons are false and the value passes straight through. The camera position would then become NaN. With time 0 and any elapsed time above zero, the fraction is infinite, which clamps to 1 and is harmless. The NaN case is the one that bites.

I move that calculation into a small Progress method. It returns 1 when time is zero or below and otherwise clamps the fraction to the 0 to 1 range itself, so nothing downstream depends on Lerp doing the clamping. Treating a zero-length wait as already finished is the only sensible reading. There is no time to slide over, so the shot shows its end pose at once. For a single camera the result is the same as today, since t is ignored without source2.

StartAction currently calls ApplyShake(0) so the first frame is placed before LateUpdate runs. I switch it to ApplyShake(Progress()). For a normal wait that is still 0, assuming StartTime is the current time as it probably is. For a zero wait it is 1, so the first frame already agrees with every later one instead of flashing the first camera for a frame.

The third problem is the end of the slide. LateUpdate keeps computing t only while the component is enabled, and Done sets enabled to false. The wait most likely finishes from an Update of the action machinery, which runs before that frame's LateUpdate. The last LateUpdate that actually ran therefore saw a t a frame short of 1, and the view stops just before the second camera. With 4 seconds and a 30 fps frame, that is roughly 0.99 of the way. It is small, but visible as a pop when the next shot or gameplay camera takes over.

So Done applies ApplyShake(1) before disabling, but only when this action has a second camera. A plain single-camera shot has nothing to finish. If Done is ever called early to cut a shot short, this now snaps to the end pose instead of freezing mid-slide. I think that is acceptable, because the shot is ending and its end pose is where it was going.

Finishing the slide inside Done exposes the fourth problem. target, source and source2 are static on purpose, so whichever action started last decides which cameras are used. Nothing stops an older action that is still enabled from continuing to run LateUpdate. It would apply its own StartTime and time to the newer action's sources. Both components write the main camera in the same frame, in an order Unity does not promise, so the newer slide can jitter or jump. Calling ApplyShake(1) from the older action's Done would make it worse, since the newer shot would be yanked to its end.

I record which action currently owns the shared cameras in one more static, set in StartAction next to the other statics. LateUpdate does nothing unless this action is that owner, and an action that finds itself replaced also disables itself, since it has nothing left to do. Done finishes the slide and releases ownership only when this action still owns the camera. An older action's Done then just disables it and handles cutscene mode as before.

I keep the statics rather than making source and source2 instance fields. Instance fields would let each action keep its own cameras, but two enabled actions would still both write the one main camera. The existing design already says the most recently started action drives the camera, and the owner field makes that true instead of merely intended. The comment on the statics changes to describe this, and the file header now mentions that the field of view slides too and that Done lands the slide.

Some behaviour stays as it is. When cameraNo is out of range, StartAction still logs the error and skips the setup. It does not take ownership, so a shot that is already running keeps the camera. Cutscene mode is still set either way, and the cutscene logic in Done is untouched. The random position offset is still added on every call, including the final one from Done, so the end pose carries the same small shake as every other frame. The rotation is still copied without shake, so the comment saying so stays true. GetLabel, OnSceneEvent and the range checks for camera2 do not change, so an action with camera2 set to 1 and the default cameraNo 0 still labels and pans as it did.

A test should pin down four things with at least two cameras of different field of view. First, halfway through a slide with time 4 the main camera's field of view sits midway between the two. Second, after Done the main camera's position and rotation equal the second camera's, apart from the shake offset. Third, an action with time 0 never gives the main camera a NaN position. Fourth, when an action with cameraNo 2 and camera2 3 starts while a slide from camera 0 to 1 is running, only the new action moves the camera and the old one's Done does not move it.

@@ -1,9 +1,10 @@
 /*
  * Drives the main camera from one of the CameraController's camera transforms for the length of a
- * WaitAction, optionally sliding toward a second camera and adding a small random position shake.
- * StartAction picks the cameras and enables the component, LateUpdate then moves the main camera
- * every frame, and Done disables it again. Done also leaves cutscene mode unless the next action
- * is another cutscene camera.
+ * WaitAction, optionally sliding position, rotation and field of view toward a second camera and
+ * adding a small random position shake. StartAction picks the cameras and enables the component,
+ * LateUpdate then moves the main camera every frame, and Done puts the camera on the end of the
+ * slide and disables it again. Done also leaves cutscene mode unless the next action is another
+ * cutscene camera.
  */
 using UnityEngine;
 
@@ -20,12 +21,14 @@
     public int camera2 = -1;
 
     /// <summary>
-    /// Static, so every CameraAction shares one target and source pair, and the most recently
-    /// started action drives the camera.
+    /// Static, so every CameraAction shares one target and source pair. The most recently
+    /// started action is the driver and the only one that moves the camera; an older action
+    /// that is still enabled stops when it sees it has been replaced.
     /// </summary>
     static Transform target;
     static Transform source;
     static Transform source2;
+    static CameraAction driver;
 
 	public CameraAction() : base() {}
 
@@ -50,7 +53,9 @@
             source2 = camera2 > -1 && camera2 < cameras.Length ? cameras[camera2] : null;
 
             target = Camera.main.transform;
-            ApplyShake(0);
+            driver = this;
+            // Normally 0 here; a wait of zero length starts, and stays, on the end of the slide.
+            ApplyShake(Progress());
         }
         else
             Debug.LogError("CameraNo is too high");
@@ -63,6 +68,14 @@
 
     public override void Done( NPC npc )
     {
+        // The last LateUpdate ran before the wait ended, so a slide would stop just short of the
+        // second camera; show its end before letting go of the camera.
+        if (driver == this)
+        {
+            if (source2)
+                ApplyShake(1);
+            driver = null;
+        }
         enabled = false;
         if (goToCutscene)
         {
@@ -77,10 +90,28 @@
 
     public void LateUpdate()
     {
+        // A later CameraAction has taken over the shared cameras; leave them to it instead of
+        // moving the view with this action's own clock.
+        if (driver != this)
+        {
+            enabled = false;
+            return;
+        }
+
         // Fraction of the wait elapsed: with time 4 and 2 seconds since start, t is 0.5 and the
-        // view sits halfway between the two cameras; Lerp clamps t to the 0 to 1 range.
-        float t = (Time.time - StartTime) / time;
-        ApplyShake(t);
+        // view sits halfway between the two cameras.
+        ApplyShake(Progress());
+    }
+
+    /// <summary>
+    /// Fraction of the wait elapsed, clamped to the 0 to 1 range. A wait of zero length has
+    /// nothing to slide over and counts as already finished, instead of dividing 0 by 0.
+    /// </summary>
+    float Progress ()
+    {
+        if (time <= 0)
+            return 1f;
+        return Mathf.Clamp01((Time.time - StartTime) / time);
     }
 
     public override string GetLabel (bool adv)
@@ -104,11 +135,17 @@
     {
         Vector3 sourcePosition = Vector3.zero;
         Quaternion sourceRotation = Quaternion.identity;
+        Camera sourcec = (Camera)source.GetComponent(typeof(Camera));
+        float fieldOfView = sourcec.fieldOfView;
         
         if (source2)
         {
+            // Position, rotation and field of view slide together, so at t of 1 the view matches
+            // the second camera apart from the shake.
+            Camera source2c = (Camera)source2.GetComponent(typeof(Camera));
             sourcePosition = Vector3.Lerp(source.position, source2.position, t);
             sourceRotation = Quaternion.Lerp(source.rotation, source2.rotation, t);
+            fieldOfView = Mathf.Lerp(sourcec.fieldOfView, source2c.fieldOfView, t);
         }
         else
         {
@@ -125,9 +162,8 @@
         target.rotation = sourceRotation;
         
         Camera cam     = (Camera)target.GetComponent(typeof(Camera));
-        Camera sourcec = (Camera)source.GetComponent(typeof(Camera));
         
-        cam.fieldOfView = sourcec.fieldOfView;
+        cam.fieldOfView = fieldOfView;
     }
 
     public bool OnSceneEvent(Event e)
